The cache index test reads CachedList.json only after the first start. It would still pass if a later start left the list empty or without the mono video. Each restart should be checked for a correct saved index, since those restarts are what the test guards.

The test parses CachedList.json once, straight after the first Play.Opened, and compares entry "1" / "res4k" with the path of 1_res4k_video_mono.mp4. It then deletes that video and starts again, and finally empties the list and starts a third time. After the second start only the request counts are asserted, and after the third start nothing is asserted beyond reaching the opened scene. So the index is verified in the one case where nothing has gone wrong with it yet.

Two wrong outcomes slip through. Suppose the second start fetches video_mono.mp4 once but saves a list without entry "1". The present lines see one mono request and no stereo request, and pass. With the new check, the expected path is compared with null and the test fails. Suppose the third start opens the scene but leaves CachedList.json as the "" that the test wrote. Today that passes too; under the new lines JObject.Parse throws on the empty text and the test fails at that point.

I put the lookup in a local function, MonoIndexed, and call it after each of the three starts. It has to read the file again every time: reusing the JObject parsed after the first start would only compare old data with itself. The function also asserts that the listed file exists, because a path pointing at a missing file is exactly the stale state set up by the deletion. I use a null-conditional lookup on entry "1", so a missing entry shows up as a failed comparison and not as a null reference.

I do not assert request counts for the third start. The comment says an empty list counts as no cache, but whether the program downloads again or picks up files already on disk still has to be checked, and the saved index should be right in either case. Reading directly after Play.Opened matches what the first start already relies on; the later starts probably save the list by the same moment. The .fishtemp check and the existing request assertions keep their place and meaning.

@@ -456,9 +456,17 @@
         {
             App.Start();
             Play.Opened();
-            JObject list = JObject.Parse(File.ReadAllText(App.DataFile("Projects", "127", "CachedList.json")));
-            // Entry "1" then "res4k" is media 1 at 4k.
-            Assert.Equal(App.Content("1_res4k_video_mono.mp4"), (string)list["1"]["res4k"]);
+            // The list is read from disk on every call, so it is checked as the latest start left
+            // it.
+            void MonoIndexed()
+            {
+                JObject list = JObject.Parse(File.ReadAllText(App.DataFile("Projects", "127", "CachedList.json")));
+                // Entry "1" then "res4k" is media 1 at 4k.
+                Assert.Equal(App.Content("1_res4k_video_mono.mp4"), (string)list["1"]?["res4k"]);
+                // A listed path is only right while its file is on disk.
+                Assert.True(File.Exists(App.Content("1_res4k_video_mono.mp4")));
+            }
+            MonoIndexed();
             // Mapped to file names so a failure lists any leftover .fishtemp files in Contents.
             Assert.Empty(Directory.GetFiles(App.DataFile("Projects", "127", "Contents"), "*.fishtemp").Select(Path.GetFileName));
 
@@ -469,12 +477,15 @@
             // not.
             Assert.Single(App.Requests("GET /media/video_mono.mp4"));
             Assert.Empty(App.Requests("GET /media/video_stereo.mp4"));
+            MonoIndexed();
 
             // An empty list, as after an interrupted write, counts as no cache.
             File.WriteAllText(App.DataFile("Projects", "127", "CachedList.json"), "");
-            // With the list emptied, the start must still reach the opened scene.
+            // With the list emptied, the start must still reach the opened scene and save a
+            // filled list again.
             App.Start(dataPath: App.data);
             Play.Opened();
+            MonoIndexed();
         }
 
         /// <summary>
